A control that derives from ControlFlowExpression and handles CASE has to work out from raw parameter indexes where its WHEN branches start and end, and whether an input or an ELSE surrounds them. A failed WHEN lookup does not help: it gives the same answer for an index that holds something else and for a WHEN with the wrong number of children, so a broken branch can pass for the end of the list. The reduced parameters should describe this layout themselves and say when they do not form a proper CASE. Existing lookups must keep their results.

ControlParameters reduces every child in order and stores the results in a flat list. For a function-style control a flat list is enough, because each position has a fixed meaning. A CASE is different. It may start with an input expression, it has any number of WHEN branches, and it may end with an ELSE. The meaning of an index therefore depends on what stands around it, and the class offers nothing that describes this.

The only help is TryGetReducedWhen, which answers for one index at a time. It splits a WHEN that has exactly two children, and for everything else it leaves both outputs null and returns false. A subclass that walks the list until the first false cannot tell whether it has passed the last WHEN or has met a WHEN whose child count is wrong. CaseControl overrides the parameter overload of Reduce and falls back to the base implementation, so it probably has to make this kind of decision already.

Take the reduced children x, a WHEN with two children, a WHEN with one child, and e. At present, TryGetReducedWhen returns true for index 1 and false for indexes 2 and 3. Index 2 is a broken branch and index 3 is a plausible ELSE, yet the answers are identical. A subclass that takes the first false as the start of the ELSE would read the broken WHEN as the fallback value, and so the reduction could settle on an expression that the SQL never selects.

The constructor is the right place to work out the layout, because it already visits every reduced child once. I record FirstWhenIndex, which stays at -1 without any WHEN, and WhenCount, the length of the unbroken run that starts there. The test i == FirstWhenIndex + WhenCount covers both the first WHEN and each direct successor. A WHEN that comes after a gap fails that test and is not counted.

IsCaseLayout then combines four conditions. There is at least one WHEN, every WHEN has two children, at most one expression stands before the run, and at most one stands after it. A WHEN after a gap needs no condition of its own. The gap and the later WHEN together put at least two parameters behind the run, so the last condition already fails. In the example above, IsCaseLayout is false because the second WHEN is incomplete, and the subclass can give up instead of guessing.

For a well-formed list of x, two complete WHENs and e, FirstWhenIndex is 1, WhenCount is 2, and 4 - 1 - 2 leaves one trailing parameter, so IsCaseLayout is true. TryGetReducedCaseInput reads index 0 and returns x, while TryGetReducedElse reads index 3 and returns e. Each branch is still read with TryGetReducedWhen, at FirstWhenIndex plus its position in the run. For two complete WHENs alone, the two new lookups ask for index -1 and index 2 and must return false. This relies on TryGetReduced rejecting indexes outside the list, at both ends.

I considered making TryGetReducedWhen report why it failed, through an enum or another out parameter. That would change a signature that subclasses use, and each subclass would still have to write the same walk and the same checks on both sides of the run. I also considered placing the logic in CaseControl. However, the rule that a WHEN has exactly two children already lives here, and a second copy of it elsewhere could drift. For the same reason I move that rule into IsCompleteWhen and let both the constructor and TryGetReducedWhen call it.

Replacing the one-case switch with an if does not change TryGetReducedWhen. A WHEN with two children still has child 0 and child 1 reduced in that order, and any other count still leaves both outputs null. The constructor also keeps its order: each child is reduced once and added to the list before its type is inspected. The one new access is to the Expressions of a WHEN during construction, which TryGetReducedWhen already reads in the same way.

One assumption still has to be checked against the parser, namely that an ELSE arrives as a single child after the last WHEN. If it is wrapped in a node of its own, TryGetReducedElse returns that node in reduced form, and the subclass has to unwrap it. If the keyword and its value arrive as two children, IsCaseLayout is false, which is the cautious outcome. In both situations, subclasses that ignore the new members see no difference.

Tests should go through a small subclass that exposes its parameters. They should pin the searched and simple forms, each with and without an ELSE, and check FirstWhenIndex, WhenCount and both new lookups. The rejected layouts deserve a case each: no WHEN at all, a WHEN with one or three children, two expressions before the run, two after it, and a WHEN that follows a gap. One more test should confirm that TryGetReducedWhen still splits a complete WHEN even when IsCaseLayout is false, because that lookup does not depend on the layout.

@@ -2,7 +2,8 @@
  * Base for control-flow SQL expressions. Reduce first reduces every child into a ControlParameters
  * list, passes that list to an overridable Reduce, and copies this node's Context onto the result.
  * The base overload returns an UnknownSqlExpression, so a subclass that does not override it
- * reduces to unknown.
+ * reduces to unknown. ControlParameters also records whether the reduced children are laid out
+ * like a CASE: an optional input, one or more WHENs, then an optional ELSE.
  */
 using System.Collections.Generic;
 
@@ -31,17 +32,45 @@
         {
             private readonly IList<SqlExpression> _parameters;
 
+            // Index of the first WHEN, or -1 when there is none.
+            public int FirstWhenIndex { get; } = -1;
+
+            // Length of the unbroken run of WHENs that starts at FirstWhenIndex.
+            public int WhenCount { get; }
+
+            // True when the parameters are an optional input, one or more complete WHENs and an
+            // optional ELSE, in that order and with nothing else among them.
+            public bool IsCaseLayout { get; }
+
             public int Count => _parameters.Count;
 
             public ControlParameters(IList<SqlExpression> expressions)
             {
                 _parameters = new List<SqlExpression>();
                 SqlExpression parameter;
+                bool whensAreComplete = true;
                 for (int i = 0; i < expressions.Count; i++)
                 {
                     parameter = expressions[i].Reduce();
                     _parameters.Add(parameter);
+                    if (parameter is WhenControl branch)
+                    {
+                        if (FirstWhenIndex < 0)
+                        {
+                            FirstWhenIndex = i;
+                        }
+                        // A WHEN that follows a gap is not part of the run and is not counted.
+                        if (i == FirstWhenIndex + WhenCount)
+                        {
+                            WhenCount++;
+                        }
+                        whensAreComplete &= IsCompleteWhen(branch);
+                    }
                 }
+                // At most one expression may stand on each side of the run. This also rules out a
+                // WHEN after a gap, since the gap and that WHEN are two parameters.
+                IsCaseLayout = WhenCount > 0 && whensAreComplete && FirstWhenIndex <= 1
+                    && Count - FirstWhenIndex - WhenCount <= 1;
             }
 
             public bool TryGetReduced<T>(int index, out T expression) where T : SqlExpression
@@ -63,6 +92,22 @@
                 return expression != null;
             }
 
+            // The expression before the first WHEN. Without one the index is -1, which
+            // TryGetReduced rejects.
+            public bool TryGetReducedCaseInput(out SqlExpression inputExpression)
+            {
+                inputExpression = null;
+                return IsCaseLayout && TryGetReduced(FirstWhenIndex - 1, out inputExpression);
+            }
+
+            // The expression after the last WHEN. Without one the index equals Count, which
+            // TryGetReduced rejects.
+            public bool TryGetReducedElse(out SqlExpression elseExpression)
+            {
+                elseExpression = null;
+                return IsCaseLayout && TryGetReduced(FirstWhenIndex + WhenCount, out elseExpression);
+            }
+
             public bool TryGetReducedWhen(int index, out SqlExpression inputExpression,
             out SqlExpression resultExpression)
             {
@@ -72,19 +117,22 @@
                 // WhenControl after reduction.
                 if (TryGetReduced(index, out WhenControl when))
                 {
-                    switch (when.Expressions.Count)
+                    // Only a complete WHEN is split. Any other leaves both outputs null and
+                    // returns false.
+                    if (IsCompleteWhen(when))
                     {
-                        // Only a WHEN with exactly two children, the condition and the THEN
-                        // result, is split. Any other count leaves both outputs null and returns
-                        // false.
-                        case 2:
-                            inputExpression = when.Expressions[0].Reduce();
-                            resultExpression = when.Expressions[1].Reduce();
-                            break;
+                        inputExpression = when.Expressions[0].Reduce();
+                        resultExpression = when.Expressions[1].Reduce();
                     }
                 }
                 return inputExpression != null;
             }
+
+            // A complete WHEN has exactly two children, the condition and the THEN result.
+            private static bool IsCompleteWhen(WhenControl when)
+            {
+                return when.Expressions.Count == 2;
+            }
         }
     }
 }
